The client proxy accepts any interface that derives from IClient and only discovers at call time whether a method fits its conventions. A method returning plain Task, a property, a method with no request argument, or one with extra arguments either fails with an unrelated exception on its first call or silently sends the wrong thing. Registration should check every member of each client interface, including inherited ones, and stop startup with an InvalidOperationException naming each offending member and what is wrong with it. Correct interfaces must register and behave exactly as they do now.

Invoke applies the same assumptions to every call. It takes args[0] as the request, picks the first CancellationToken among the arguments, and reads the result type from method.ReturnType.GetGenericArguments()[0]. A bool result is published to a topic. Anything else goes to ReadAsync, which is bound to the result type through reflection. Nothing checks these assumptions. The comment above them only states them ("Every client method must take its request as the first argument and return Task<T>"), and AddClients registers a proxy for every matching interface without looking at its members.

Each kind of mismatch fails differently, and each one fails late. Take a method declared as Task Delete(DeleteRequest request). Its return type has no generic arguments, so indexing [0] throws IndexOutOfRangeException on the first call. The message names neither the interface nor the method. Now take Task<Foo> Get(CancellationToken cancellationToken). Here args[0] is the token, so the token itself becomes the request and is posted as the JSON body to the route. Whatever happens next happens far from the real cause. A property on a client interface reaches Invoke as a getter with no arguments, and args[0] throws again. With Task<bool> Set(SetRequest request, string tenant) nothing throws at all. The tenant is simply never sent, and the caller is told true.

These are all mistakes in how an interface is declared, so they can be found before anything runs. The interfaces are fixed when AddClients scans the assembly. Checking them there turns a runtime surprise on some rarely used path into a startup failure that names the member. The program calls AddClients once from Program.cs while it builds its services, so a badly declared client will now stop the host from starting. That is the intended visible change. Interfaces that follow the convention register exactly as before.

I want one rule for what counts as a usable result type, shared by the check and by Invoke. I'll put it in a small static helper, ResultType. It returns the argument of Task<T> when the return type is exactly a Task<>, and null otherwise. Invoke then uses that helper in place of the raw GetGenericArguments()[0]. Because registration has already rejected every method where it returns null, the value Invoke gets is the same one it computes today for every method that is allowed to exist. The bool/other branch is untouched.

The check itself goes in a static iterator, FindProblems. It yields one readable message per problem, so a single startup failure lists everything that is wrong in an interface, not just the first problem. AddClients collects the messages for each interface. If there are any, it throws InvalidOperationException naming the interface's full name and joining the messages with "; ". I chose to throw rather than skip the bad interface, because skipping would only move the failure to a missing-service error when someone resolves it, which is worse than what happens today.

The members to check are the public instance methods of the client interface plus those of every interface it inherits. On an interface, GetMethods does not return inherited members, but the proxy still has to serve them. A method declared on a base interface reaches Invoke with the same args handling, so it needs the same check. Messages use DeclaringType.Name plus the method name, so a problem in a shared base interface points at where it is actually declared. Methods marked IsSpecialName are property or event accessors. They are reported as such and then skipped, since their parameter shape says nothing useful.

For ordinary methods there are four problems to report. The return type may not be Task<T>. There may be no request first, meaning no parameters at all or a CancellationToken in first place. A parameter after the first may not be a CancellationToken, which Invoke would silently drop. And there may be more than one CancellationToken, where only the first would be passed on. With this, the Delete example above stops startup with "…Delete returns Task, but client methods must return Task<T>". The Get example reports "…Get takes no request as its first parameter". Set reports that tenant is taken after the request but never sent. A correct Task<Foo> Get(GetRequest request, CancellationToken cancellationToken) yields nothing and registers as it does now.

Some comments have to change with this. The header comment should say that interfaces are checked at registration. The AddClients summary should mention the exception it can now throw. The comment in Invoke should describe the rule as something registration has already enforced, and it should also describe the optional single trailing token. The ReadAsync and PublishAsync paths, the routes and topics from ServiceNames, and the transient registration all stay as they are.

One edge case: the throw happens inside the foreach, so interfaces scanned earlier are already registered when a later one fails. That does not matter, because the exception ends service configuration and the host never builds. IClient itself is among the inherited interfaces. If it declares members, they are checked like any other, which is right because the proxy would have to serve them too.

A test should pin down four things. A well-formed interface with a request and a trailing token registers and resolves. An interface with a plain Task method, a property, a token-only method or an extra argument makes AddClients throw InvalidOperationException whose message names each offending member. A problem declared on a base interface is reported under that base interface's name. Since AddClients scans a whole assembly, the broken interfaces probably need to live in a small separate test assembly, so they don't break the test backend, which registers the real clients.

@@ -4,7 +4,8 @@
  * the service route and reads the JSON reply. Topics and routes both come from ServiceNames, so
  * they match what ConventionConsumerServiceSelector subscribes and what ServiceApi exposes.
  * DispatchProxy.Create constructs the proxy itself, so its fields are filled right after creation
- * rather than through a constructor.
+ * rather than through a constructor. Each client interface is checked when it is registered, so a
+ * member the proxy cannot route fails at startup with its name instead of on its first call.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,13 +29,20 @@
     private string _module;
 
     /// <summary>
-    /// 为程序集中每个派生 IClient 的接口注册通用实现；读操作访问 baseAddress 上的服务
+    /// 为程序集中每个派生 IClient 的接口注册通用实现；读操作访问 baseAddress 上的服务；
+    /// 接口中有代理无法路由的成员时抛出 InvalidOperationException
     /// </summary>
     public static IServiceCollection AddClients(IServiceCollection services, Assembly assembly, string module, string baseAddress)
     {
         services.AddHttpClient(HttpClientName, client => client.BaseAddress = new Uri(baseAddress));
         foreach (var clientType in assembly.GetTypes().Where(t => t.IsInterface && typeof(IClient).IsAssignableFrom(t) && !t.ContainsGenericParameters && t != typeof(IClient)))
         {
+            var problems = FindProblems(clientType).ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Client interface {clientType.FullName} cannot be proxied: {string.Join("; ", problems)}");
+            }
+
             // Registered as transient, so each resolution gets a fresh proxy bound to the
             // resolving provider, and the publisher and HTTP client factory come from that
             // provider.
@@ -49,13 +57,59 @@
         return services;
     }
 
+    /// <summary>
+    /// 列出接口(含其继承的接口)中代理无法路由的成员，每项说明一个问题
+    /// </summary>
+    private static IEnumerable<string> FindProblems(Type clientType)
+    {
+        foreach (var method in clientType.GetInterfaces().Prepend(clientType).SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance)))
+        {
+            var name = $"{method.DeclaringType!.Name}.{method.Name}";
+            if (method.IsSpecialName)
+            {
+                yield return $"{name} is a property or event accessor, but a client may declare only methods";
+                continue;
+            }
+
+            if (ResultType(method) == null)
+            {
+                yield return $"{name} returns {method.ReturnType.Name}, but client methods must return Task<T>";
+            }
+
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0 || parameters[0].ParameterType == typeof(CancellationToken))
+            {
+                yield return $"{name} takes no request as its first parameter";
+            }
+
+            foreach (var extra in parameters.Skip(1).Where(p => p.ParameterType != typeof(CancellationToken)))
+            {
+                yield return $"{name} takes {extra.Name} after the request, but only the request is sent";
+            }
+
+            if (parameters.Count(p => p.ParameterType == typeof(CancellationToken)) > 1)
+            {
+                yield return $"{name} takes more than one CancellationToken, but only the first is passed on";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Task&lt;T&gt; 的 T；其他返回类型答复 null
+    /// </summary>
+    private static Type ResultType(MethodInfo method) =>
+        method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>)
+            ? method.ReturnType.GetGenericArguments()[0]
+            : null;
+
     protected override object Invoke(MethodInfo method, object[] args)
     {
-        // Every client method must take its request as the first argument and return Task<T>; a
-        // CancellationToken anywhere in the arguments is passed on, otherwise none is.
+        // Registration has checked that every client method takes its request as the first
+        // argument, at most one CancellationToken after it, and returns Task<T>; the token is
+        // passed on if present, otherwise none is.
         var request = args[0];
         var cancellationToken = args.OfType<CancellationToken>().FirstOrDefault();
-        var resultType = method.ReturnType.GetGenericArguments()[0];
+        var resultType = ResultType(method);
         return resultType == typeof(bool)
             ? PublishAsync(ServiceNames.Topic(_module, _clientType, method), request, cancellationToken)
             : typeof(ClientProxy).GetMethod(nameof(ReadAsync), BindingFlags.NonPublic | BindingFlags.Instance)!.MakeGenericMethod(resultType)
